Copy and the WriteAll* methods on the local Windows file system write straight into the target file. When an existing file is overwritten it is truncated first and then refilled. If the process dies, the disk fills or the source read fails partway, the caller is left with an empty or half-written file and the old content is gone. Local writes and copies should be all-or-nothing: afterwards the target holds either its previous content or the complete new content, and no stray leftovers remain. Existing behaviour must stay as it is: parent directories are still created, a copy with overwrite off still refuses an existing target, and read-only targets are still refused.

Today `Copy` works out the parent directory with `Directory.GetParent(destFileName).FullName`, creates it if it is missing, and calls `File.Copy(sourceFileName, destFileName, overwrite)`. `WriteAllBytes` and both `WriteAllText` overloads repeat the same parent-directory block and then call the matching `File` method on `path`. Each of these writes directly into the final name. `File.WriteAllBytes` and `File.WriteAllText` open the target in create mode, which truncates an existing file before any new byte lands. An overwriting `File.Copy` also rewrites the destination in place. So an interruption between the first and last byte leaves a destination that matches neither the old nor the new content.

Consider `WriteAllText(@"C:\data\settings.json", json)` where settings.json already holds a valid document. Under the present lines the file drops to zero length at open time and grows as the text is written. A crash halfway through leaves a truncated JSON file, and the previous settings are lost for good. Under the new lines the text goes to `C:\data\~settings.json.<32 hex digits>.tmp`, and only after that write has completed is the temporary file swapped over settings.json with `File.Replace`. A crash before the swap leaves settings.json untouched plus a stray temp file. A failure that raises an exception removes the temp file as well.

The fix is to write to a temporary file in the same directory and then move it into place. The temporary file has to sit next to the target, not in the system temp folder, because `File.Replace` and `File.Move` only rename cheaply and atomically within one volume. A sibling path also inherits the directory's permissions, which is what the target would have had anyway. The temp name is the target's name with a `~` prefix, a `.`, a GUID in "N" form and `.tmp`. That makes it recognisable, unique per call so two concurrent writers cannot collide on it, and it cannot be confused with the real file.

For the swap itself there are two cases. If the target exists and replacing is allowed, `File.Replace(temporaryPath, fullPath, null)` swaps the files without a backup. It keeps the replaced file's identity, such as its creation time, which is what truncating in place also did, so `GetInfo` keeps reporting the original `CreationTimeUtc` for an overwritten file. If the target does not exist, or replacing is not allowed, `File.Move` is used. It fails with an `IOException` if something already sits at the target, so a file that appears between our check and the move is never clobbered when the caller asked for no overwrite.

I considered two simpler alternatives. Deleting the target and then moving the temp file in leaves a window where no file exists at all, and a reader that looks in that window sees the file as missing. Writing through a stream and flushing does nothing about the truncation. `File.Replace` is the primitive the platform offers for exactly this, so I use it.

The atomic step lives in one private helper that takes the target path, a flag saying whether an existing file may be replaced, and a delegate that fills the temporary path. The helper resolves the full path first, so the temporary sibling and the final name are built from the same directory even when the caller passes a relative path. `Copy` passes a delegate that runs `File.Copy(sourceFileName, temporaryPath, false)`. The write methods pass delegates around `File.WriteAllBytes` and `File.WriteAllText`, with or without the encoding. The four identical parent-directory blocks move into a second small helper, `EnsureParentDirectory`, which keeps exactly the present `GetParent`/`Exists`/`CreateDirectory` logic. Each public method still creates the parent before doing anything else, as it does now.

Some failures must surface exactly as they do today. In `Copy` with `overwrite` false and an existing destination, `File.Copy` throws its own `IOException` with its own message. I do not want to reproduce that message by hand, so in that case `Copy` calls `File.Copy(sourceFileName, destFileName, false)` directly and lets it throw as before. When the destination does not exist, the copy goes through the temporary file with replacing disabled, so a race still cannot overwrite anything. With `overwrite` true the helper may replace.

Read-only targets are the other case. Today `File.WriteAllBytes`, `File.WriteAllText` and an overwriting `File.Copy` all refuse a read-only destination with `UnauthorizedAccessException`. A rename-based swap might slip past that attribute, which would quietly widen what callers can do. So the helper checks `FileAttributes.ReadOnly` on an existing target before writing anything and throws `UnauthorizedAccessException` with the familiar "Access to the path '…' is denied." wording. That check runs only when replacing is allowed. When it is not, an existing file makes `File.Move` fail regardless.

Cleanup matters as much as the swap. Any exception from the delegate or from the swap is caught, the temporary file is removed, and the original exception is rethrown with a bare `throw`, so callers see the same exception type and stack as today. The removal is best-effort: `DeleteQuietly` swallows only `IOException` and `UnauthorizedAccessException`, so a failed cleanup never hides the real error. A missing source file in `Copy` throws `FileNotFoundException` from the copy into the temporary path before that file exists, so there is nothing to clean up, and the caller still gets `FileNotFoundException`.

`Download` and `Upload` both reduce to `Copy`, so they gain the same guarantee without change. `Upload` stays virtual, and a subclass that overrides it keeps full control. I am deliberately leaving `CreateWriteFileStream` as it is. The caller owns that stream and decides when it is complete. A stream that commits on dispose could not tell a finished write from one abandoned by an exception, and committing a partial file on dispose would be worse than the present behaviour. Its comment is amended to say plainly that it writes in place. The class header comment is updated too, since it describes what `Copy` and the write methods do.

There are edge cases to keep in mind. The temporary name is 38 characters longer than the target's file name (`~`, `.`, 32 hex digits, `.tmp`), so a target already near the path-length limit may now fail where it used to succeed. I accept that and note it rather than work around it. A hard crash between writing the temp file and the swap leaves a `~name.<guid>.tmp` sibling behind. That is the price of never losing the original, and the naming makes such leftovers easy to spot. Attributes on the copy follow what `File.Copy` puts on the temporary file for a new destination and what `File.Replace` merges for an existing one. That is close to, but not provably identical to, an in-place overwrite, so it is worth a test.

The callers construct `WinFile` with its parameterless constructor and pass it into `WinFileSystem`. No public signature changes, so they keep compiling and working. All new members are private and static, and the only calls are to `System.IO` types, plus `System.Guid`, `System.Action` and `System.UnauthorizedAccessException`, written fully qualified in the same way the file already writes `System.NotSupportedException`. No new using is needed.

Tests should pin down several things. Overwriting an existing file with `WriteAllText` yields exactly the new content and leaves no `.tmp` sibling. A delegate failure simulated by a missing source in `Copy` leaves an existing destination byte-for-byte unchanged and the directory free of temporary files. `Copy` with `overwrite` false onto an existing file still throws `IOException` and leaves the destination alone. A read-only target is still refused with `UnauthorizedAccessException` by both `WriteAllBytes` and an overwriting `Copy`. Writing into a directory tree that does not yet exist still creates it. `GetInfo` after an overwrite reports the new `Length`.

I also want one test around `WriteAllText` with an explicit encoding, because that overload goes through its own delegate. It should check that the bytes on disk carry the requested encoding's preamble exactly as `File.WriteAllText` produces it, which confirms that nothing in the temporary-file route re-encodes the content.

@@ -1,8 +1,9 @@
 /*
  * Carries out file operations on the local Windows file system by wrapping System.IO.File and
- * FileStream. Copy and the write methods create the destination's parent directory first, and
- * Download and Upload both reduce to Copy. The benchmark and tuning members always throw
- * NotSupportedException.
+ * FileStream. Copy and the write methods create the destination's parent directory first and
+ * write through a temporary sibling file that is only swapped into place once it is complete, so
+ * an interrupted write never leaves a truncated target. Download and Upload both reduce to Copy.
+ * The benchmark and tuning members always throw NotSupportedException.
  */
 using System.IO;
 using System.Text;
@@ -13,18 +14,22 @@
     {
         /// <summary>
         /// Creating the parent first lets a copy land in a directory tree that does not exist yet.
-        /// File.Copy still throws if the target exists and overwrite is false.
+        /// File.Copy still throws if the target exists and overwrite is false. Otherwise the data
+        /// is copied to a temporary file beside the target first, so the target ends up holding
+        /// either its old content or the complete copy.
         /// </summary>
         public void Copy(string sourceFileName, string destFileName, bool overwrite)
         {
-            var directoryOfFile = System.IO.Directory.GetParent(destFileName).FullName;
-
-            if (!System.IO.Directory.Exists(directoryOfFile))
-            {
-                System.IO.Directory.CreateDirectory(directoryOfFile);
-            }
-
-            File.Copy(sourceFileName, destFileName, overwrite);
+            EnsureParentDirectory(destFileName);
+
+            if (!overwrite && File.Exists(destFileName))
+            {
+                // Let File.Copy report the existing target exactly as it always has.
+                File.Copy(sourceFileName, destFileName, false);
+                return;
+            }
+
+            ReplaceAtomically(destFileName, overwrite, temporaryPath => File.Copy(sourceFileName, temporaryPath, false));
         }
 
         /// <summary>
@@ -47,8 +52,8 @@
 
         /// <summary>
         /// FileMode.Create truncates an existing file or makes a new one, but unlike the write
-        /// methods it does not create the parent directory. The caller owns the stream and must
-        /// dispose it.
+        /// methods it does not create the parent directory and it writes in place rather than
+        /// through a temporary file. The caller owns the stream and must dispose it.
         /// </summary>
         public Stream CreateWriteFileStream(string path)
         {
@@ -123,43 +128,107 @@
         }
 
         /// <summary>
-        /// Creates the parent directory the same way Copy does, then File.WriteAllBytes replaces
-        /// any existing content.
+        /// Creates the parent directory the same way Copy does, writes the bytes to a temporary
+        /// file beside the target and then swaps it in, replacing any existing content without
+        /// ever leaving a half-written file behind.
         /// </summary>
         public void WriteAllBytes(string path, byte[] bytes)
         {
+            EnsureParentDirectory(path);
+            ReplaceAtomically(path, true, temporaryPath => File.WriteAllBytes(temporaryPath, bytes));
+        }
+
+        public void WriteAllText(string path, string contents)
+        {
+            EnsureParentDirectory(path);
+            ReplaceAtomically(path, true, temporaryPath => File.WriteAllText(temporaryPath, contents));
+        }
+
+        public void WriteAllText(string path, string contents, Encoding encoding)
+        {
+            EnsureParentDirectory(path);
+            ReplaceAtomically(path, true, temporaryPath => File.WriteAllText(temporaryPath, contents, encoding));
+        }
+
+        private static void EnsureParentDirectory(string path)
+        {
             var directoryOfFile = System.IO.Directory.GetParent(path).FullName;
 
             if (!System.IO.Directory.Exists(directoryOfFile))
             {
                 System.IO.Directory.CreateDirectory(directoryOfFile);
             }
-
-            File.WriteAllBytes(path, bytes);
-        }
-
-        public void WriteAllText(string path, string contents)
-        {
-            var directoryOfFile = System.IO.Directory.GetParent(path).FullName;
-
-            if (!System.IO.Directory.Exists(directoryOfFile))
-            {
-                System.IO.Directory.CreateDirectory(directoryOfFile);
-            }
-
-            File.WriteAllText(path, contents);
-        }
-
-        public void WriteAllText(string path, string contents, Encoding encoding)
-        {
-            var directoryOfFile = System.IO.Directory.GetParent(path).FullName;
-
-            if (!System.IO.Directory.Exists(directoryOfFile))
-            {
-                System.IO.Directory.CreateDirectory(directoryOfFile);
-            }
-
-            File.WriteAllText(path, contents, encoding);
+        }
+
+        /// <summary>
+        /// Fills a temporary file next to the target and only then swaps it into place, so an
+        /// interrupted write leaves either the old file or the new one, never a truncated mix.
+        /// When replaceExisting is false the final move fails if the target has appeared.
+        /// The temporary file is removed if anything goes wrong before the swap.
+        /// </summary>
+        private static void ReplaceAtomically(string path, bool replaceExisting, System.Action<string> writeTemporary)
+        {
+            var fullPath = Path.GetFullPath(path);
+
+            if (replaceExisting && File.Exists(fullPath)
+                && (File.GetAttributes(fullPath) & FileAttributes.ReadOnly) != 0)
+            {
+                // Writing in place refused read-only targets; keep refusing them.
+                throw new System.UnauthorizedAccessException("Access to the path '" + fullPath + "' is denied.");
+            }
+
+            var temporaryPath = GetTemporaryPath(fullPath);
+
+            try
+            {
+                writeTemporary(temporaryPath);
+
+                if (replaceExisting && File.Exists(fullPath))
+                {
+                    File.Replace(temporaryPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, fullPath);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The temporary file lives in the target's own directory so the final swap is a rename on
+        /// the same volume.
+        /// </summary>
+        private static string GetTemporaryPath(string fullPath)
+        {
+            var directory = Path.GetDirectoryName(fullPath);
+            var name = "~" + Path.GetFileName(fullPath) + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// Cleanup must never hide the exception that made it necessary.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
